When the report viewer computes air port labels itself, it always draws both the inlet and the outlet label, each with the fixed localized port name. A report cannot show only one side, for instance on a drawing where the other label is clutter, nor use wording that suits the document. Let callers switch each of the two labels off independently and supply their own text for each. Blank text should mean the localized name. Viewers that set nothing must keep today's labels, and labels that come from the base viewer through UnitData are out of scope.

When no UnitData is present, the viewer derives its air labels from the connection paths of HVACUnit. It looks up the path tagged with the air inlet condition and the one tagged with the air outlet condition, and for each path it finds it generates description data, overwrites the first entry's Value and adds one batch. The only conditions on a side are that its path exists and that at least one entry comes back.

That leaves the caller with no say about a single side. The inlet text is always Resources.AirInputPort_Name and the outlet text is always Resources.AirOutputPort_Name. DimensionTags does filter port labels, but the air ports form one group there, so it is an all-or-nothing choice. A report that wants the inlet named and the outlet left bare has no way to ask for that.

I want two independent decisions per side: whether the label is drawn, and what it says. Four properties on the viewer express that directly: ShowAirInletDescription and ShowAirOutletDescription, both true by default, and AirInletDescription and AirOutletDescription, both null by default. They follow the same backing field and SetValue pattern as AddPortArrows just above them, so they raise change notifications the way the existing options do.

I consider splitting the air ports tag into an inlet tag and an outlet tag, so that DimensionTags could do the hiding. I decide against it. Those tags are strings that other code probably shares, and a caller that lists today's group would need to keep getting both labels, which means the old tag has to stay and be interpreted next to two new ones. It would also do nothing for the wording. Plain properties are additive and cannot change what an existing tag list means.

Another possibility is to let a blank text stand for "hide this label" and drop the two switches. That overloads one value with two meanings, and a caller that passes on an unfilled report field would lose a label without having asked for it. I prefer that a null or whitespace text falls back to the localized name and that hiding is always explicit.

The two sides are written out as near copies today: same layer, same step of .002, same minimal distance of .006, same visibility tests, differing only in port, name and materials. Adding the fallback rule to each copy would make the duplication worse, so I move the relabeling and the batch construction into one private method, AddAirPortDescription, which takes the generated data and a flag for the side. The text rule then exists in a single place.

What stays at the two call sites is the part that really differs in shape: which path is used and which end of it. The inlet uses inputPath.Output and the outlet uses outputPath.Input. I pass only the batches, the generated list, whose type is already spelled out, and the side flag into the shared method, so the method does not need to know anything about paths or ports.

For a concrete case, take a unit with both paths where each yields one entry, and a caller that wants "Fresh air" on the inlet and nothing on the outlet. Under the present lines there is no property to set, so two batches are added, carrying the two localized names. With the new lines, setting AirInletDescription to "Fresh air" and ShowAirOutletDescription to false gives one batch, whose first entry has the Value "Fresh air" and the inlet materials. The outlet condition is false, so no outlet data is generated at all.

For the default case, the same unit with nothing set goes through both conditions because the switches are true. Both descriptions are null, so the method picks Resources.AirInputPort_Name and then Resources.AirOutputPort_Name. The text materials are still built with 7, 0.001 and MiddleLeft, and the inlet batch is still added before the outlet batch. The result matches what is produced now. As far as I know the program, its callers construct the viewer and set things like DimensionTags and HVACUnit, so none of them is affected by extra properties with neutral defaults.

Some edges deserve a look. If the description data comes back empty, the present code adds no batch, and the shared method keeps that by returning early on a count of zero. If more than one entry comes back, only the first is relabeled today, and I leave that alone, so a custom text also lands on the first entry only. A text of three spaces counts as blank and yields the localized name.

If both switches are off, there is nothing to compute, so I put that test next to the null check on the unit. The connection paths are then not searched at all. This is more than a saving: it makes it obvious at the top of the block that the whole section depends on at least one side being wanted.

The new options do not reach labels that the base viewer produces when UnitData is set, because those are not built from these two paths. I state that limit in the comments on the properties and in the comment at the head of the file, since a caller could otherwise set a text and wonder why nothing changes. The port arrows are likewise a separate matter: hiding a label says nothing about its arrow, and the wording of the switches mentions descriptions only.

The options are read at the moment the labels are computed. Whether a viewer that is already on screen recomputes its labels when one of them changes depends on how the base class reacts to property notifications, which still has to be checked. For a report this probably matters little, because a viewer is normally configured before it is rendered, and I add no refresh logic of my own on a guess.

A test should pin down the defaults first: with both paths present and nothing set, two batches in inlet, outlet order with the localized names. Then each switch alone should leave exactly the other side's batch, and both switches off should leave none. For the texts, a custom value should appear on the first entry of its own side and leave the other side localized, while null and whitespace should both give the localized name. The layer, step and distance values are worth asserting on both sides as well, because they now come from shared code.

@@ -2,7 +2,9 @@
  * Renders report scenes, optionally building its own scene from an HVAC unit product. Setting
  * HVACUnit rebuilds Scene from a clone of the unit's 3D model plus arrows on selected ports. Port
  * labels come from the base viewer when UnitData is set; otherwise air inlet and outlet labels are
- * computed from the unit's connection paths. DimensionTags filters both scene dimensions and port
+ * computed from the unit's connection paths. Each of these two computed labels can be switched off
+ * or given its own text; labels from the base viewer are not affected by those options.
+ * DimensionTags filters both scene dimensions and port
  * labels. Adding a render window turns branch lines on when the branch-line geometry has visible
  * extent in view space.
  */
@@ -59,6 +61,34 @@
         public bool AddPortArrows { get => _addPortArrows; set => SetValue(value, ref _addPortArrows); }
 
         /// <summary>
+        /// When false, the air inlet label computed from HVACUnit is left out. Labels that the base
+        /// viewer creates from UnitData are not affected.
+        /// </summary>
+        private bool _showAirInletDescription = true;
+        public bool ShowAirInletDescription { get => _showAirInletDescription; set => SetValue(value, ref _showAirInletDescription); }
+
+        /// <summary>
+        /// When false, the air outlet label computed from HVACUnit is left out. Labels that the
+        /// base viewer creates from UnitData are not affected.
+        /// </summary>
+        private bool _showAirOutletDescription = true;
+        public bool ShowAirOutletDescription { get => _showAirOutletDescription; set => SetValue(value, ref _showAirOutletDescription); }
+
+        /// <summary>
+        /// Text of the air inlet label computed from HVACUnit. Null or blank means the localized
+        /// port name; use ShowAirInletDescription to hide the label.
+        /// </summary>
+        private string _airInletDescription = null;
+        public string AirInletDescription { get => _airInletDescription; set => SetValue(value, ref _airInletDescription); }
+
+        /// <summary>
+        /// Text of the air outlet label computed from HVACUnit. Null or blank means the localized
+        /// port name; use ShowAirOutletDescription to hide the label.
+        /// </summary>
+        private string _airOutletDescription = null;
+        public string AirOutletDescription { get => _airOutletDescription; set => SetValue(value, ref _airOutletDescription); }
+
+        /// <summary>
         /// Null disables filtering in both overrides. In GetDimensionsDataFromScene an empty list
         /// also disables it, but in GetPortDimensionsData an empty non-null list suppresses the
         /// port labels, because it lacks the air ports group.
@@ -100,63 +130,68 @@
                 }
 
                 var unit = HVACUnit;
-                if (unit is not null)
+                // With both labels switched off there is no need to search the connection paths.
+                if (unit is not null && (ShowAirInletDescription || ShowAirOutletDescription))
                 {
                     // The inlet label is anchored on the Output end of the path tagged with the
                     // air inlet condition. The outlet label further down uses the Input end of the
                     // air outlet path.
                     var connectionPaths = LorsaRa.Common.Connections.Helper.FindConnectionPaths(unit.Ports());
                     var inputPath = LorsaRa.Physics.Flows.Connections.Helper.FindAlongFlowTag(connectionPaths, LorsaRa.Physics.Flows.Helper.AirInletFlowConditionTag);
-                    if (inputPath is not null)
+                    if (ShowAirInletDescription && inputPath is not null)
                     {
                         var unitDimension1Data = new List<Dimension1Data<Vector3>>();
                         CreatePortDescriptionsData([inputPath.Output], unitDimension1Data, CurrentCamera);
-                        if (unitDimension1Data.Count > 0)
-                        {
-                            // Only the first generated entry is relabeled, with the localized
-                            // inlet name; its text comes from that entry.
-                            unitDimension1Data[0].Value = Resources.AirInputPort_Name;
-                            batches.Add(new DimensionDataBatch<Vector3>((tm, d) => new Dimension1(tm))
-                            {
-                                DimensionsData = unitDimension1Data?.ToArray(),
-                                TextMaterial = Core.Helper.CreateInletTextMaterial(7, 0.001, RelativePositions.MiddleLeft),
-                                Material = Products.Helper.CreateModelInletMaterial(),
-                                Layer = OverlayLayer,
-                                Step = .002,
-                                MinimalDistance = .006,
-                                TestVisibility = TestPortDimensionsVisibility,
-                                TestSceneIntersections = TestPortDimensionsVisibility,
-                                TestDimensionIntersections = true
-                            });
-                        }
+                        AddAirPortDescription(batches, unitDimension1Data, true);
                     }
 
                     var outputPath = LorsaRa.Physics.Flows.Connections.Helper.FindAlongFlowTag(connectionPaths, LorsaRa.Physics.Flows.Helper.AirOutletFlowConditionTag);
-                    if (outputPath is not null)
+                    if (ShowAirOutletDescription && outputPath is not null)
                     {
                         var unitDimension1Data = new List<Dimension1Data<Vector3>>();
-                        // Mirrors the inlet block but uses the outlet path's Input port, the
-                        // outlet name and the outlet materials.
+                        // Mirrors the inlet block but uses the outlet path's Input port.
                         CreatePortDescriptionsData([outputPath.Input], unitDimension1Data, CurrentCamera);
-                        if (unitDimension1Data.Count > 0)
-                        {
-                            unitDimension1Data[0].Value = Resources.AirOutputPort_Name;
-                            batches.Add(new DimensionDataBatch<Vector3>((tm, d) => new Dimension1(tm))
-                            {
-                                DimensionsData = unitDimension1Data?.ToArray(),
-                                TextMaterial = Core.Helper.CreateOutletTextMaterial(7, 0.001, RelativePositions.MiddleLeft),
-                                Material = Products.Helper.CreateModelOutletMaterial(),
-                                Layer = OverlayLayer,
-                                Step = .002,
-                                MinimalDistance = .006,
-                                TestVisibility = TestPortDimensionsVisibility,
-                                TestSceneIntersections = TestPortDimensionsVisibility,
-                                TestDimensionIntersections = true
-                            });
-                        }
-                    }
-                }
-            }
+                        AddAirPortDescription(batches, unitDimension1Data, false);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the label batch for one air side, with the text and materials of that side. Nothing
+        /// is added when no description data was generated.
+        /// </summary>
+        private void AddAirPortDescription(List<DimensionDataBatch<Vector3>> batches, List<Dimension1Data<Vector3>> descriptionsData, bool isInlet)
+        {
+            if (descriptionsData.Count == 0)
+            {
+                return;
+            }
+
+            var description = isInlet ? AirInletDescription : AirOutletDescription;
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                description = isInlet ? Resources.AirInputPort_Name : Resources.AirOutputPort_Name;
+            }
+
+            // Only the first generated entry is relabeled.
+            descriptionsData[0].Value = description;
+            batches.Add(new DimensionDataBatch<Vector3>((tm, d) => new Dimension1(tm))
+            {
+                DimensionsData = descriptionsData.ToArray(),
+                TextMaterial = isInlet
+                    ? Core.Helper.CreateInletTextMaterial(7, 0.001, RelativePositions.MiddleLeft)
+                    : Core.Helper.CreateOutletTextMaterial(7, 0.001, RelativePositions.MiddleLeft),
+                Material = isInlet
+                    ? Products.Helper.CreateModelInletMaterial()
+                    : Products.Helper.CreateModelOutletMaterial(),
+                Layer = OverlayLayer,
+                Step = .002,
+                MinimalDistance = .006,
+                TestVisibility = TestPortDimensionsVisibility,
+                TestSceneIntersections = TestPortDimensionsVisibility,
+                TestDimensionIntersections = true
+            });
         }
 
         protected override void DoAddRenderWindow(RenderWindow<Vector3> renderWindow)
